The beholder's walk clip should stop while a stun holds the boss. Today the start of a stun does nothing to the animations, and a move order that arrives during a stun starts the walk clip at once, so the boss can stride on the spot while it is supposed to be helpless. We want walking suspended for as long as any non-ice stun lasts, including overlapping ones, and resumed when the last one ends if the boss is still meant to be moving. Ice stuns must keep leaving the animation untouched.

The class already has half of a stun rule. StatusExit recognises a CStunnedStatus, returns early when its m_stunType is EDamageType.ICE, and otherwise plays "walk" if m_isWalking is set. That is a resume, yet nothing here performs the matching suspension: StatusEnter has an empty body. Unless something outside this class halts the clip, a boss that is walking when a stun lands simply keeps its walk clip running, and the Play call at the end resumes something that never paused.

There is a second way to get the same wrong picture. OnStartWalkingCallback plays "walk" and sets m_isWalking without asking about stuns at all. If the start-moving event arrives while the boss is stunned, the clip begins in the middle of the stun. Filling in StatusEnter alone would leave that hole open, so the movement callback has to know that a stun is in force.

The class therefore needs to remember stuns, and the question is in what form. A boolean would mirror m_isWalking, but two stuns can probably overlap, and with a boolean the first one to end would release the walk while the second still holds. I prefer a small integer count, m_activeStuns, raised on each non-ice stun entry and lowered on each exit. Clearing m_isWalking on stun entry would be shorter still, but it would destroy exactly the knowledge that the exit needs, because that flag records what the movement events last said.

Take a walking boss hit by one non-ice stun. Under the present lines, entry does nothing, the clip runs through the stun, and exit calls Play on it again. Under the new lines, entry moves the count from 0 to 1 and stops "walk"; exit brings it back to 0, finds m_isWalking true and plays the clip. With two overlapping stuns the count goes 1, 2, 1, 0. At present the first exit already calls Play, whereas afterwards only the drop to 0 does.

Now take a boss that is standing still when stunned and receives a start-moving event before the stun ends. Today that event plays "walk" immediately. With the count at 1 the callback only sets m_isWalking, and the exit that returns the count to 0 starts the clip. If movement is cancelled before then, the flag is cleared, as its own comment says the movement callbacks do, and the exit plays nothing.

Ice stays apart throughout. StatusExit leaves the animation alone for an ice stun, so StatusEnter has to skip it as well, and it must not count it either. If entry counted ice while exit returned before lowering the number, the count would never reach 0 again and the boss would lose its walk clip for good. The same type test therefore appears on both sides, and other statuses fall through untouched because the cast yields null.

Two smaller edges concern pairing. A stun that is already active when OnStart subscribes the handlers would deliver an exit without an entry, so I lower the count only when it is above 0; that exit then still resumes walking as it does now. In StatusEnter I ask IsPlaying before calling Stop, so a stun on a standing boss, or a second stun on top of the first, makes no needless Stop call. The approach does assume that the enter event carries the same CStunnedStatus data as the exit event and that each entry is followed by one exit. Both are probably so, but how the actor raises these events when a stun is refreshed still has to be checked.

A test should pin down the single stun while walking, the overlapping pair with no resume at the first exit, a move order given during a stun, a move cancelled during a stun, an ice stun that changes neither clip nor count, and an exit without an entry. The comment in StatusExit says that any other stun restarts walk if the boss was moving, which no longer holds for overlapping stuns, so it needs rewording, and the file header should mention the suspension.

@@ -2,7 +2,8 @@
  * Drives the beholder boss's animations from actor events. OnStart subscribes handlers for
  * movement, attacks, skill cooldowns, death and status changes, and each handler plays or stops a
  * named clip. Skill clips are chosen by the runtime type of the skill passed as the event data. A
- * walking flag remembers movement so that the end of a stun can resume the walk clip.
+ * walking flag remembers movement so that the end of a stun can resume the walk clip. Stuns other
+ * than ice suspend the walk clip from the moment they begin until the last of them has ended.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// walking resumes.
     /// </summary>
     private bool m_isWalking = false;
+
+    /// <summary>
+    /// How many stuns, ice excluded, currently hold the boss. The walk clip stays stopped while
+    /// this is above zero.
+    /// </summary>
+    private int m_activeStuns = 0;
 
 	public CBeholderAnimationEngine()
 	{
@@ -49,8 +56,13 @@
 
     private void OnStartWalkingCallback(EEvents id, object data)
     {
-        this.GetAnimation("walk").Play();
         m_isWalking = true;
+
+        // During a stun the movement is only remembered; StatusExit starts the clip later.
+        if (m_activeStuns == 0)
+        {
+            this.GetAnimation("walk").Play();
+        }
     }
 
     private void OnStopWalkingCallback(EEvents id, object data)
@@ -126,12 +138,24 @@
 
     private void StatusEnter(EEvents id, object data)
     {
+        // Ice stuns are not counted, because StatusExit ignores them as well.
+        CStunnedStatus stun = data as CStunnedStatus;
+        if (stun != null && stun.m_stunType != EDamageType.ICE)
+        {
+            m_activeStuns++;
+
+            // m_isWalking is left alone, so the end of the stun knows whether to resume.
+            if (this.GetAnimation("walk").IsPlaying())
+            {
+                this.GetAnimation("walk").Stop();
+            }
+        }
     }
 
     private void StatusExit(EEvents id, object data)
     {
         // Only stun exits matter here. An ice stun returns early and leaves the animation
-        // untouched, and any other stun restarts walk if the boss was moving when it ended.
+        // untouched. When the last of the other stuns ends, walk restarts if the boss is moving.
         CStunnedStatus stun = data as CStunnedStatus;
         if (stun != null)
         {
@@ -140,7 +164,13 @@
                 return;
             }
 
-            if (m_isWalking)
+            // A stun that began before the callbacks were registered was never counted.
+            if (m_activeStuns > 0)
+            {
+                m_activeStuns--;
+            }
+
+            if (m_activeStuns == 0 && m_isWalking)
             {
                 this.GetAnimation("walk").Play();
             }
